When a drag in the emoticon picker ends, the bar jumps straight to its page in one step. The cells under the finger vanish and others appear with nothing in between, so it is hard to tell which way the page turned.

The picker should glide quickly to the chosen page instead. Which page a drag from rest leads to must stay as it is. Touching a page during the movement should hold it still, and a new drag from there should follow the finger's direction. Closing the picker midway must leave it resting on a whole page.

The place to start is OnDragFinished. It compares lastScrollBarValue with scrollBarValue, decides on 0 or 1 from valueArr, and writes that number directly to the bar's value. There is no intermediate state: the bar holds the dragged value before the call and the page value after it. That single assignment is the whole reason the page appears to jump, so the fix belongs in how the value gets there, not in which value is picked.

With concrete numbers, suppose the bar rests at 0 and a drag leaves it at 0.2. The difference is 0.2, above the 0.03 threshold, the value lies in the range above 0 and up to 1, and lastScrollBarValue is not greater than scrollBarValue, so the present code sets the bar to 1 at once. That skips 0.8 of the travel in one step. In the new version the same drag chooses 1 as well, but the bar covers the 0.8 at 4 units per second, which takes 0.2 seconds. At 60 frames per second the first step goes to roughly 0.267.

SelfLateUpdate is the natural place to drive the movement, because it already runs every frame and already reads the bar there. I put the glide step before the poll, so scrollBarValue and RefeshTabIndex work from the value the bar has just been given. The page indicator therefore follows the movement and probably turns partway through it, not at the moment the finger lifts. I think that reads better, since the mark changes while the page does.

I considered attaching a tween component or using a coroutine. Either would put a second object in charge of the bar, and I would then have to stop it on touch, on close and on a new drag. A target value and two flags in the panel itself give me those stops as plain conditions, next to the polling that already exists.

For each step I use Mathf.MoveTowards from the bar's current value. It never overshoots, and it returns the target exactly once the remaining distance fits inside the step, so comparing with the target for equality is safe. Starting from the real bar value, not from a remembered one, also means that if the scroll view has moved a little in the meantime, the glide carries on from where things are instead of jerking back.

The time source matters slightly. An immediate assignment works even when the game's time scale is zero, and a glide based on scaled time would stall there. RealTime.deltaTime from NGUI ignores the time scale, so the picker keeps working in that situation. A long frame simply makes the step larger, and at worst the bar arrives in one go, which is what happens today.

The choice of page has to remain the same for a drag that starts from rest. The present code has a separate branch for exactly 0 and a loop over neighbouring pairs of valueArr. Both say the same thing: going down, take the page at or below the bar; going up, take the page at or above it. I write that rule as GetSnapTarget. From 1 down to 0.9 it gives 0, from 0 up to 0.2 it gives 1, and a drag that reaches 0 from 1 still gives 0.

Small drags need care too. Below 0.03 the present code puts the bar back on lastScrollBarValue. I keep that threshold but return to snapTargetValue, which at rest is the same number. The two differ only when a finger has caught a moving page, and then the sensible place to return to is the page the glide was heading for, not the arbitrary point where it was caught.

Catching the page is the real new case, because until now there was never a movement to interrupt. If the glide continued under a held finger, it and the scroll view would both move the content. So the page objects, which already carry the click listener, also get a press listener. While a page is pressed the step does nothing; if the finger lifts without a drag, the glide simply resumes towards the same target.

The reference for a drag must change in that case. Imagine a glide from 0.2 to 1 caught at 0.5 and then dragged on to 0.6. StartSnap has already recorded 1 as lastScrollBarValue, so comparing 1 with 0.6 would look like a downward drag and send the page to 0, against the finger. OnPagePress therefore stores the current scrollBarValue when it interrupts a glide. The comparison becomes 0.5 against 0.6 and the page goes on to 1; dragged to 0.4 instead, it goes to 0.

The order of the release callbacks should not matter. If the press listener hears the release first, the glide is merely allowed to continue, and OnDragFinished then replaces the target. If OnDragFinished comes first, StartSnap clears the pressed flag itself and the later release changes nothing. What I still have to check is that drags begin on the page objects in the prefab; a drag started on some other collider would not pause a running glide.

Hiding is the other interruption. Both the close button and a chosen emoticon deactivate the object, and SelfLateUpdate presumably stops with it. Without special handling the picker would reopen between two pages and finish its movement then. FinishSnap puts the bar on the target before the object is hidden, and it also clears the pressed flag so that a hold cannot carry over into the next opening. When nothing is moving it leaves the bar alone.

Callers need no change. The chat panel adds this panel as a sub-object and calls Init with itself, and that keeps working exactly as written. The chosen text still reaches chatPanel through SetEmotionData before the picker hides. The only thing noticeable from outside is that the bar arrives at its page a moment after the drag ends and not within the same call.

A test should pin the page choice first: 0 to 0.2 ends on 1, 1 to 0.9 ends on 0, and 0 to 0.02 returns to 0. It should then check that the bar takes an intermediate value after one step and lands exactly on the target. The remaining cases are a press that freezes the bar, a catch at 0.5 released at 0.6 and at 0.4, a catch released without a drag, and a close in the middle of a glide that leaves the bar on a whole page.

@@ -2,7 +2,7 @@
  * Implements a chat emoticon picker with two scrollable pages of 32 buttons, each showing a
  * numbered sprite. Init builds the buttons and wires the close button, scroll view and page
  * clicks. Each LateUpdate polls the scroll bar to keep the page indicator current. When a drag
- * ends, the bar snaps to one page or the other. A click on a page is resolved by touch position to
+ * ends, the bar glides to one page or the other. A click on a page is resolved by touch position to
  * a single cell, whose text is read from Config and passed to the ChatPanel set through
  * Init(ChatPanel).
  */
@@ -52,14 +52,25 @@
     /// </summary>
     private float[] valueArr = new float[] { 0, 1.0f };
     /// <summary>
-    /// Scroll bar value after the last snap; OnDragFinished measures each drag against it.
+    /// Value each drag is measured against: the page last chosen, or the bar value at the press
+    /// when a finger lands during a glide.
     /// </summary>
     private float lastScrollBarValue = 0;
     /// <summary>
-    /// Copy of the bar value, refreshed in SelfLateUpdate and read by OnDragFinished and
-    /// RefeshTabIndex.
+    /// Copy of the bar value, refreshed in SelfLateUpdate; drags, presses and the page indicator
+    /// all read it.
     /// </summary>
     private float scrollBarValue = 0;
+    /// <summary>
+    /// Glide speed in bar units per second; a full page takes a quarter of a second.
+    /// </summary>
+    private const float snapSpeed = 4.0f;
+    /// <summary>
+    /// Page value the bar is gliding to, or rests on once the glide has ended.
+    /// </summary>
+    private float snapTargetValue = 0;
+    private bool isSnapping = false;
+    private bool isPagePressed = false;
     private int defenceTabIdx = 0;
 
     public EmotionPanel() 
@@ -87,6 +98,7 @@
                 // The click handler sits on the page, not on each button. The cell is found later
                 // from the touch position, and the page's name must parse as its page number.
                 UIEventListener.Get(pageTrans.gameObject).onClick = OnEmotionBtnClick;
+                UIEventListener.Get(pageTrans.gameObject).onPress = OnPagePress;
 
                 //子Grid
                 UnityEngine.Transform itemGridTrans = pageTrans.FindChild("Grid");
@@ -121,6 +133,8 @@
     protected override void SelfLateUpdate() {
         try {
             base.SelfLateUpdate();
+            // The glide moves first, so the check below sees this frame's value.
+            UpdateSnap();
             //判断ScrollBar是否变化
             if(null != scrollBar && scrollBarValue != scrollBar.value) {
                 scrollBarValue = scrollBar.value;
@@ -143,8 +157,20 @@
 
     #region ButtonClick
     private void OnCloseBtnClick(GameObject button) {
+        FinishSnap();
         // Hides rather than destroys, so the built buttons stay for the next opening.
         NGUITools.SetActive(base.gameObject, false);
+    }
+
+    /// <summary>
+    /// Holds a running glide while a finger is on the page. A drag that starts there is measured
+    /// from the point where the page was caught.
+    /// </summary>
+    private void OnPagePress(GameObject page, bool isPressed) {
+        isPagePressed = isPressed;
+        if(isPressed && isSnapping) {
+            lastScrollBarValue = scrollBarValue;
+        }
     }
 
     private void OnEmotionBtnClick(GameObject button) {
@@ -164,6 +190,7 @@
             // then hides the picker.
             string emotionValue = Config.GetDictionary(emotionStartIndex + itemOrder)._CN;
             chatPanel.SetEmotionData(emotionValue);
+            FinishSnap();
             NGUITools.SetActive(base.gameObject, false);
         } catch(UnityEngine.UnityException expObj) {
             LogManager.Log("EmotionPanel,OnEmotionBtnClick Error: " + expObj.StackTrace, LogType.error);
@@ -222,29 +249,71 @@
         try {
             //如果拖拽距离不大也把它设置成原来的位置
             if(UnityEngine.Mathf.Abs(lastScrollBarValue - scrollBarValue) < 0.03f) {
-                this.FindSubObject<UIScrollBar>(mScrollBar).value = lastScrollBarValue;
+                StartSnap(snapTargetValue);
                 return;
             }
-            // At 0 the bar snaps to 0 when the last snapped value was above zero, and to 1
-            // otherwise.
-            if(scrollBarValue == 0) {
-                this.FindSubObject<UIScrollBar>(mScrollBar).value = lastScrollBarValue > scrollBarValue ? valueArr[0] : valueArr[1];
-            } else {
-                // For a value in (0, 1], moving down from the last snap goes to 0 and moving up
-                // goes to 1. From 0 to 0.2 it snaps to 1; from 1 to 0.9 it snaps to 0.
-                for(int i = 0; i < valueArr.Length - 1; i++) {
-                    if(scrollBarValue > valueArr[i] && scrollBarValue <= valueArr[i + 1]) {
-                        this.FindSubObject<UIScrollBar>(mScrollBar).value = lastScrollBarValue > scrollBarValue ? valueArr[i] : valueArr[i + 1];
-                        break;
-                    }
+            StartSnap(GetSnapTarget());
+        } catch(UnityEngine.UnityException expObj) {
+            LogManager.Log("EmotionPanel:OnScrollViewDragFinshed, " + expObj.ToString(), LogType.info);
+        }
+    }
+
+    /// <summary>
+    /// Page value a finished drag leads to: the page at or below the bar when it moved down, the
+    /// page at or above it when it moved up. From 0 to 0.2 gives 1; from 1 to 0.9 gives 0.
+    /// </summary>
+    private float GetSnapTarget() {
+        if(lastScrollBarValue > scrollBarValue) {
+            for(int i = valueArr.Length - 1; i > 0; i--) {
+                if(valueArr[i] <= scrollBarValue) {
+                    return valueArr[i];
                 }
             }
-            // Stores the snapped value as the base for the next drag; if no branch set the bar,
-            // its current value is stored.
-            lastScrollBarValue = this.FindSubObject<UIScrollBar>(mScrollBar).value;
-        } catch(UnityEngine.UnityException expObj) {
-            LogManager.Log("EmotionPanel:OnScrollViewDragFinshed, " + expObj.ToString(), LogType.info);
-        }
+            return valueArr[0];
+        }
+        for(int i = 0; i < valueArr.Length - 1; i++) {
+            if(valueArr[i] >= scrollBarValue) {
+                return valueArr[i];
+            }
+        }
+        return valueArr[valueArr.Length - 1];
+    }
+
+    private void StartSnap(float targetValue) {
+        snapTargetValue = targetValue;
+        lastScrollBarValue = targetValue;
+        isSnapping = true;
+        // The drag is over, whether or not the page has heard of the release yet.
+        isPagePressed = false;
+    }
+
+    /// <summary>
+    /// Moves the bar one frame closer to its page, unless a finger holds the page.
+    /// </summary>
+    private void UpdateSnap() {
+        if(!isSnapping || isPagePressed) {
+            return;
+        }
+        // Real time keeps the glide running when the game's time scale is zero.
+        float nextValue = UnityEngine.Mathf.MoveTowards(scrollBar.value, snapTargetValue, snapSpeed * RealTime.deltaTime);
+        if(nextValue == snapTargetValue) {
+            FinishSnap();
+        } else {
+            scrollBar.value = nextValue;
+        }
+    }
+
+    /// <summary>
+    /// Ends a running glide on its page at once; also used before the panel is hidden.
+    /// </summary>
+    private void FinishSnap() {
+        isPagePressed = false;
+        if(!isSnapping) {
+            return;
+        }
+        isSnapping = false;
+        scrollBar.value = snapTargetValue;
+        lastScrollBarValue = snapTargetValue;
     }
     #endregion
 }
